There is no way to remove a stored password once it has been saved. The only write operations store an encrypted value, and saving a blank or null password stores an encrypted empty string, which loads back as "" rather than as "nothing stored". A user who wants to forget the encryption password or the server password, or reset the machine entirely, has to delete the secrets file by hand. We need a supported way to clear either password on its own, and to clear everything. A cleared password must load back as null, and the other password must survive.

The service keeps two DPAPI-protected blobs, one for the restic password and one for the remote auth password, in a single JSON file. Each save reloads the file, replaces one field with `ProtectToB64(password)` and writes the whole file back. The save path always encrypts something. The comment in `SaveResticPassword` already says that a null password becomes an encrypted empty string and loads back as "", not null. That leaves callers with two distinct states, "stored as empty" and "never stored", and no operation that returns to the second state.

That gap matters because the callers treat these passwords as user settings. The main window saves whatever is in `EncryptionPasswordBox.Password` and `ServerPasswordBox.Password`. A user who blanks a box ends up with an encrypted "" on disk, not with the absence the rest of the app probably checks for via a null result. The tests also write passwords, including a deliberately wrong one, and have no way to reset to a clean state other than touching the file directly.

I want two per-field operations, `ClearResticPassword` and `ClearRemoteAuthPassword`, plus `ClearAllSecrets` for a full reset. The per-field ones follow the same reload-then-write pattern as the save methods, so the other password is kept. One difference is that the field is set to an empty string instead of an encrypted one. As I read the load path, `UnprotectFromB64` treats a blank field as nothing stored and returns null, so a cleared field loads back as null without any change on the read side. I still want to confirm that against the helper when I'm in there.

One alternative is to let the save methods accept null as "clear". That would change what existing callers get: today `SaveResticPassword(null)` loads back as "", and the comment documents it. Turning that into a deletion would silently change behaviour for anyone passing an empty box. Separate methods keep every current call site producing exactly what it produces now, and they make the intent explicit.

Writing the cleared file back needs care. I don't want a clear on a machine that never stored anything to create a secrets file full of blank fields. I also don't want a file left behind once both fields are blank. So a small private `SaveOrDeleteFile` does nothing if the file does not exist, deletes the file if both fields are blank after the change, and otherwise calls `SaveFile`. It checks blankness with `string.IsNullOrWhiteSpace`, the same test I expect the load side to use. `ClearAllSecrets` just deletes the file when it exists. An unreadable or malformed file probably loads as an empty record, so clearing one field on such a file would delete it. That seems right, since nothing in it was readable anyway.

Examples. Suppose the file holds both blobs. Today, `SaveResticPassword("")` followed by `LoadResticPassword()` gives "". With the new lines, `ClearResticPassword()` followed by `LoadResticPassword()` gives null, while `LoadRemoteAuthPassword()` still returns the server password. Now suppose the file holds only the restic blob. `ClearResticPassword()` leaves both fields blank, so the file is deleted rather than rewritten. If no file exists at all, either clear method returns without creating one.

The save methods themselves don't change. Only the comment in `SaveResticPassword` gets extended to point at the clear operation, so its statement about "" versus null stays true and tells the reader where the null outcome comes from. No stored format changes. A cleared field is written as an empty string, which is the same value a fresh `SecretsFile` already serialises with, so older builds reading the file see the ordinary "not set" state.

A test should pin down five things:
- Clearing one password keeps the other.
- A cleared password loads as null, not "".
- Clearing on a missing file does not create it.
- Clearing the last remaining password removes the file.
- `ClearAllSecrets` makes both loads return null.

The existing save calls in the agent and app tests should behave exactly as before.

@@ -47,6 +47,25 @@
             File.WriteAllText(Paths.SecretsPath, json);
         }
 
+        /// <summary>
+        /// Writes the file back after a field has been blanked, or deletes it once nothing is left
+        /// in it. Never creates the file just to record that nothing is stored.
+        /// </summary>
+        private static void SaveOrDeleteFile(SecretsFile sf)
+        {
+            if (!File.Exists(Paths.SecretsPath))
+                return;
+
+            if (string.IsNullOrWhiteSpace(sf.ResticPasswordDpapiB64) &&
+                string.IsNullOrWhiteSpace(sf.RemoteAuthPasswordDpapiB64))
+            {
+                File.Delete(Paths.SecretsPath);
+                return;
+            }
+
+            SaveFile(sf);
+        }
+
         private static string ProtectToB64(string plainText)
         {
             var bytes = Encoding.UTF8.GetBytes(plainText ?? "");
@@ -81,7 +100,7 @@
         {
             var sf = LoadFile();
             // A null password is stored as an encrypted empty string, so it loads back as "", not
-            // null.
+            // null. Use ClearResticPassword to remove it so that it loads back as null.
             sf.ResticPasswordDpapiB64 = ProtectToB64(password);
             SaveFile(sf);
         }
@@ -91,6 +110,18 @@
             var sf = LoadFile();
             return UnprotectFromB64(sf.ResticPasswordDpapiB64);
         }
+
+        /// <summary>
+        /// Removes the stored restic password so that LoadResticPassword returns null. The remote
+        /// auth password, if any, is kept.
+        /// </summary>
+        public void ClearResticPassword()
+        {
+            var sf = LoadFile();
+            sf.ResticPasswordDpapiB64 = string.Empty;
+            SaveOrDeleteFile(sf);
+        }
+
         public void SaveRemoteAuthPassword(string password)
         {
             var sf = LoadFile();
@@ -103,5 +134,21 @@
             var sf = LoadFile();
             return UnprotectFromB64(sf.RemoteAuthPasswordDpapiB64);
         }
+
+        public void ClearRemoteAuthPassword()
+        {
+            var sf = LoadFile();
+            sf.RemoteAuthPasswordDpapiB64 = string.Empty;
+            SaveOrDeleteFile(sf);
+        }
+
+        /// <summary>
+        /// Forgets both stored passwords by removing the secrets file.
+        /// </summary>
+        public void ClearAllSecrets()
+        {
+            if (File.Exists(Paths.SecretsPath))
+                File.Delete(Paths.SecretsPath);
+        }
     }
 }
